A seller who rejects an offer cannot say why. The rejection is always stored without a reason, so nothing on the offer explains the decision later.

Let callers pass an optional `Reason` with the reject command and keep it on the rejected offer. Surrounding white space should be dropped, and a blank reason should count as none. A reason longer than 500 characters after that should be refused like the other invalid requests: a warning, a false result and an offer left pending. Callers should be able to read the limit. Requests without a reason, and the offeror's notification, must work as they do today.

The command carries a single property, `OfferId`, so a caller has no way to express anything beyond which offer to turn down. The handler then calls `offer.Reject(null)`, and the comment below it says outright that null means no reason is recorded. The offer entity therefore already has a place for a reason, and this handler is what keeps it empty. The gap is in the command and in that one argument, not in the domain model.

The natural shape is an optional `Reason` on the command that ends up as the argument to `Reject`. It has to be nullable and default to null, because existing callers set only `OfferId` and must keep getting a rejection without a reason. From the comment I take the parameter of `Reject` to be a nullable string. That is probably right, but its signature is the first thing to confirm when compiling.

Free text needs a little care before it is stored. A form field left empty often arrives as an empty string or a few spaces rather than null, and storing that would make an offer look as if it had a reason when it has none. I want a small private helper that returns null for null, empty or white-space input and otherwise returns the trimmed text. That way there is only one representation of "no reason", and it is the same null the handler passes today.

Length also needs a bound, since any user-written text can be arbitrarily long. I settle on 500 characters, which leaves room for several sentences. The limit sits as a public constant on the command, so a form or a validator can read it instead of repeating the number. The column behind the reason may have its own maximum, and that still has to be checked: if it is shorter than 500, the constant must come down to match, or the save would probably fail.

For a reason that is too long I considered cutting it at the limit, but that would silently store half a sentence under the seller's name. Throwing is also possible, yet the header says the handler throws only when there is no user context, and every other refusal logs a warning and returns false. Following that convention keeps the contract intact. The cost is that false does not tell the caller which check failed, but that is already so for the existing refusals, and the public limit lets a caller check beforehand.

The length check goes after the pending check and before `Reject`. A missing offer, a caller who is not the seller, or an offer in another status then gives the same outcome as now, whatever the reason contains. It also means nothing has been changed on the offer when the overlong reason is refused, so no rejection and no notification are saved. The warning gives the length and the limit but not the text itself, because the seller's words do not belong in the log.

Some concrete inputs make the difference clear. With only `OfferId` set on a valid pending offer, the present code calls `Reject(null)` and returns true; the new code turns the missing reason into null and does exactly the same. With a reason of two spaces, "Price too low" and two more spaces, the command today has no property to hold it. Afterwards the offer receives "Price too low", 13 characters, and the result is true.

The boundary deserves the same attention. A reason of 500 letters followed by two spaces is 502 characters as sent but 500 once trimmed, so it is accepted. A reason of 501 letters is refused with false. Measuring after trimming is deliberate: invisible padding should not cost the seller a rejection. `Length` counts UTF-16 units, so an emoji usually uses two or more of the 500, which is acceptable for a limit of this kind.

The notification stays as it is. Its factory is given the offeror, the listing's title and the two ids, and has no argument for a reason, so showing the text there would mean changing the domain type. That is a separate decision, and recording the reason on the offer is useful without it. Two comments do become wrong, though: the header's list of refusals, and the remark that `Reject` is given null. Both need rewording, and both should say that the reason stays on the offer only.

Tests should pin down that an omitted reason and a white-space one both reach the offer as null, that a padded reason is stored trimmed, and that exactly 500 characters pass. For 501 characters the test should assert false, an offer still pending and no notification added. One more case worth having is an overlong reason on an offer that is not pending, which should be refused for its status, as it is today.

@@ -1,9 +1,10 @@
 /*
- * Lets the seller of a listing reject a pending offer on it and informs the offeror through a
- * marketplace notification. The handler throws only when there is no user context. A missing
- * offer, a caller who is not the listing's seller, or an offer that is not pending each logs a
- * warning and returns false. The rejection and the new notification are saved in one
- * SaveChangesAsync call.
+ * Lets the seller of a listing reject a pending offer on it, with or without a reason, and informs
+ * the offeror through a marketplace notification. The handler throws only when there is no user
+ * context. A missing offer, a caller who is not the listing's seller, an offer that is not
+ * pending, or a reason that is too long each logs a warning and returns false. The reason is
+ * recorded on the offer only; the notification does not carry it. The rejection and the new
+ * notification are saved in one SaveChangesAsync call.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -15,7 +16,15 @@
 
 public class RejectOfferCommand : ICommand<bool>
 {
+    // Longest reason accepted, counted after surrounding white space is removed. Public so that
+    // callers can check their input before sending the command.
+    public const int MaxReasonLength = 500;
+
     public Guid OfferId { get; set; }
+
+    // Why the seller turns the offer down. Optional: null, empty or white space means that no
+    // reason is recorded.
+    public string? Reason { get; set; }
 }
 
 public class RejectOfferCommandHandler : ICommandHandler<RejectOfferCommand, bool>
@@ -67,8 +76,20 @@
             return false;
         }
 
+        // Check the reason fits; an overlong one is refused rather than cut short, so the seller's
+        // words are never stored incomplete
+        var reason = NormalizeReason(command.Reason);
+        if (reason != null && reason.Length > RejectOfferCommand.MaxReasonLength)
+        {
+            // Only the length is logged, not the text the seller wrote.
+            _logger.LogWarning(
+                "Cannot reject offer {OfferId} with a reason of {ReasonLength} characters, the limit is {MaxReasonLength}",
+                command.OfferId, reason.Length, RejectOfferCommand.MaxReasonLength);
+            return false;
+        }
+
         // Reject the offer
-        offer.Reject(null);
+        offer.Reject(reason);
 
         // Create notification for the offeror
         var notification = MarketplaceNotification.CreateOfferRejectedNotification(
@@ -77,8 +98,8 @@
             offer.Id,
             offer.ListingId);
 
-        // Reject is given null, so no reason is recorded; the notification goes to the offeror and
-        // names the listing's title with the offer and listing ids.
+        // The reason, if any, stays on the offer; the notification goes to the offeror and names
+        // the listing's title with the offer and listing ids.
         _context.MarketplaceNotifications.Add(notification);
 
         await _context.SaveChangesAsync(cancellationToken);
@@ -88,4 +109,16 @@
 
         return true;
     }
+
+    // Trims the reason and turns a blank one into null, so that "no reason" is always recorded
+    // the same way.
+    private static string? NormalizeReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return null;
+        }
+
+        return reason.Trim();
+    }
 }
